The constructor that builds the service proxy is hard to follow. Fetching and re-encoding the WSDL, listing the referenced assemblies and assembling the compiler error text are all spelled out inline. One stream variable stands first for the network response and then for an in-memory copy, and the indentation wanders along the way. Make the constructor read as a short sequence of steps, with the repetition gone, so that the next change to any step is easy to place. Behaviour must stay as it is: same description text handling, same references in the same order, same messages.

The constructor's try block mixes the sequence of building a proxy with the small mechanics of each step. It opens the WSDL, reads it to a string, turns that string into ASCII bytes, wraps the bytes in a MemoryStream and only then gets a ServiceDescription. The variable stream holds the response first and the memory copy afterwards, so I have to track the reassignment to know what ServiceDescription.Read receives. Further down, four separate calls add one assembly each, and a StringBuilder loop sits inside the error branch. None of this is wrong, but it hides the outline.

Two of these pieces have a clear input and a clear result, so they become private static methods. ReadDescription takes the WSDL address and returns the ServiceDescription, and JoinErrors takes the CompilerErrorCollection and returns the text. Neither needs anything from the instance, and static says so, which is useful for code that runs while the object is still being built. The four reference calls are only a list, so a single AddRange with the same names in the same order is enough; a method for that would be ceremony.

The tempting shortcut in the download is to hand the response stream straight to ServiceDescription.Read and drop the string and the byte array. I am not doing that, because the detour has an effect. StreamReader decodes the response, by default as UTF-8, and Encoding.ASCII.GetBytes then replaces every character outside ASCII with a question mark. If the WSDL carries documentation containing "café", the parser gets "caf?" today. Reading the stream directly would let the accented letter through and could also bring the document's declared encoding into play. That may be worth deciding one day, but it is a change of result and not a tidy-up. The new method keeps the conversion, still gives the parser "caf?", and carries a comment that says so. WebClient.DownloadString is out for a similar reason, since it picks its encoding by its own rules.

In the error text, each entry is currently appended and followed by Environment.NewLine. StringBuilder.AppendLine does exactly that pair in one call, so JoinErrors uses it. With two entries that print as E1 and E2, both the present loop and the new method produce E1, a line break, E2 and a final line break. I considered string.Join, but it would leave off the final line break and so alter the message, and it would need the non-generic collection converted first.

The HasErrors test stays in the constructor, and so does the throw. That keeps the decision to stop next to the compile call, while JoinErrors only formats. HasErrors ignores warnings, but once there is at least one real error the loop walks the whole collection, warnings included. The new method receives that same collection and filters nothing, so a mix of one warning and one error still gives two lines.

Failure handling does not move either. Both methods are called inside the existing try, and neither catches anything. A failed download, an unparsable description or a compile error therefore still reaches the constructor's catch, which shows ex.Message in a message box. The type of the exception thrown for compile errors is still plain Exception with the joined text as its message.

I am leaving the response stream and the reader undisposed, as they are now. Adding using blocks would be reasonable, but it is a question of resource handling separate from this clean-up, and I would rather keep this one free of any difference in behaviour. No new using directives are needed, because every type in the two signatures comes from a namespace this code already draws on.

The public surface is untouched, so callers have nothing to adapt. A test of the joining should pin down the order of entries, the inclusion of warnings and the trailing line break. A test of the description step should feed it a small WSDL with one accented character in its documentation and check that a question mark comes out, since that is the detail a later simplification would most easily lose.

@@ -54,17 +54,8 @@
 
             try
             {
-                WebClient web = new WebClient();
-             // Appending ?WSDL to an ASMX address asks the service for its description document.
-             Stream   stream = web.OpenRead(Url + "?WSDL");
-
-             StreamReader sr = new StreamReader(stream);
-             string Code = sr.ReadToEnd();
-             byte[] textAsBytes = Encoding.ASCII.GetBytes(Code);
-             stream = new MemoryStream(textAsBytes);
-
-                //得到WSDL的ServiceDescription实例
-                ServiceDescription sd = ServiceDescription.Read(stream);
+                // Appending ?WSDL to an ASMX address asks the service for its description document.
+                ServiceDescription sd = ReadDescription(Url + "?WSDL");
 
                 //下面动态编译的准备工作
                 ServiceDescriptionImporter sdi = new ServiceDescriptionImporter();
@@ -87,25 +78,16 @@
                 // Compiles to a library held only in memory, so no file is written.
                 cp.GenerateInMemory = true;
                 //这里指定用到的.DLL,得指明，不然会编译错……
-                cp.ReferencedAssemblies.Add("System.dll");
-                cp.ReferencedAssemblies.Add("System.XML.dll");
-                cp.ReferencedAssemblies.Add("System.Web.Services.dll");
-                cp.ReferencedAssemblies.Add("System.Data.dll");
+                cp.ReferencedAssemblies.AddRange(new string[] {
+                    "System.dll", "System.XML.dll", "System.Web.Services.dll", "System.Data.dll" });
                 //用CodeDom编译
                 CompilerResults cr = csc.CompileAssemblyFromDom(cp, ccu);
                 //如果有错误，把每条错误拼接后抛出
                 if (cr.Errors.HasErrors)
                 {
-                    //显示每条错误
-                    StringBuilder errorMsg = new StringBuilder();
-                    foreach (CompilerError ce in cr.Errors)
-                    {
-                        errorMsg.Append(ce.ToString());
-                        errorMsg.Append(System.Environment.NewLine);
-                    }
                     // All compiler errors are joined one per line and thrown, so the catch below
                     // shows them in a single box.
-                    throw new Exception(errorMsg.ToString());
+                    throw new Exception(JoinErrors(cr.Errors));
                 }
                 //生成程序集
                 Assembly assembly = cr.CompiledAssembly;
@@ -120,5 +102,26 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        //下载WSDL，得到它的ServiceDescription实例
+        private static ServiceDescription ReadDescription(string wsdlUrl)
+        {
+            WebClient web = new WebClient();
+            StreamReader sr = new StreamReader(web.OpenRead(wsdlUrl));
+            // Characters outside ASCII become '?' before the description is parsed.
+            byte[] textAsBytes = Encoding.ASCII.GetBytes(sr.ReadToEnd());
+            return ServiceDescription.Read(new MemoryStream(textAsBytes));
+        }
+
+        //拼接每条编译错误，每条错误后换行
+        private static string JoinErrors(CompilerErrorCollection errors)
+        {
+            StringBuilder errorMsg = new StringBuilder();
+            foreach (CompilerError ce in errors)
+            {
+                errorMsg.AppendLine(ce.ToString());
+            }
+            return errorMsg.ToString();
+        }
     }
 }
